Filling a star-reward row does more work than it needs. The child lookups by name are repeated when Unity starts the component, and every unlocked stage is summed even after the row's target is met. Rows should fill with only the work they need and show the same result. A row filled a second time should count its stars afresh, not on top of the earlier count.

When a row is filled, init calls Start itself so that the labels and the button exist before Unity gets to it. Unity then calls Start on its own, and all four FindChildByName searches with their component fetches run again for fields that already hold the right objects. The caller takes the RewardInfo from a game object and calls init on it, so a list of rewards probably pays this double search once per row.

The second cost is the star count. The loop walks the finite stages from stage 1 and asks UserInfoUtil for each one until it meets a stage whose locked field is 0. Yet the count only serves to be compared with the target: the button state depends on being below it or at and above it, and GetReward checks starNumberFinite >= info.GetTarget (). Once the running sum reaches the target, further stages cannot change that answer, assuming star counts are never negative. Take stages worth 3, 3, 2 and 3 stars, followed by one with locked at 0, and a target of 5. Today that takes five stage lookups and yields 11; stopping at the target takes two and yields 6. Both are at or above 5. With a target of 20, both ways make five lookups and yield 11, so the row stays below its target.

Stopping early makes one existing habit matter more. The loop adds into the starNumberFinite field and never clears it, so filling the same row twice with 11 stars and a target of 20 gives 22 and wrongly passes. A partial count left over from one reward would make the next comparison even harder to explain. I therefore count in a local that starts at zero and assign the result to the field, so a second fill gives 11 again. That is the one difference a caller could notice, and only when it reuses a row.

For the lookups, I let Start return when btnReward is already set. It is the last field assigned, so a lookup that throws partway leaves it null and the next call tries again. Guarding only the call inside init would not help, because the redundant run is the one Unity makes. Sharing one star total between all rows would save more, but it would need clearing whenever stage progress changes, and this class has no good place to learn of that. Stopping at the target needs no such bookkeeping. The target is read once before the loop, so the new condition adds no call per stage.

The counting moves into its own method, which keeps the zero start and both stopping rules together. The comment in GetReward speaks of a star total, which is no longer accurate, so it has to speak of the count and the target. A test should pin down a target met exactly, a target beyond all earned stars, a stage with locked at 0 ending the count, and two fills of one row giving the same state.

@@ -18,6 +18,10 @@
 	private int starNumberFinite;
 	void Start ()
 	{
+		// btnReward is assigned last, so once it is set all lookups have been done.
+		if (btnReward != null)
+			return;
+
 		// Children are found by name, so the prefab must keep these child names.
 		picture = GenericHelper.FindChildByName (gameObject, "Picture").GetComponent<UISprite> ();
 		rewardContent = GenericHelper.FindChildByName (gameObject, "RewardContent").GetComponent<UILabel> ();
@@ -27,23 +31,14 @@
 	}
 	public void init (StarRewardInfo rewardInfo)
 	{
-		// Runs the lookups directly so init works even before Unity has called Start.
+		// Runs the lookups directly so init works even before Unity has called Start; Unity's own
+		// call then returns early.
 		Start ();
 		info = rewardInfo;
 		picture.spriteName = info.GetSpriteName ();
 		rewardContent.text = string.Format ("{0}X{1}", info.GetName (), info.GetRewardAmount ().ToString ());
 		condition.text = string.Format ("累计{0}个", info.GetTarget ().ToString ());
-		//计算总共获得的星星数量
-		int length = GameDataMng.GameInfo.StageFiniteConfigs.Count;
-		// Sums stars stage by stage from stage 1 and stops at the first stage whose locked field
-		// is 0.
-		for (int i = 0; i < length; i++) {
-			StageMissionInfo stageMissionInfo = UserInfoUtil.GetStageMissionInfo (i + 1);
-			if (stageMissionInfo.locked == 0)
-				break;
-			else
-				starNumberFinite += stageMissionInfo.star;
-		}
+		starNumberFinite = CountStarsUpToTarget ();
 
 		// Below the target the button is disabled; at or above it, drawReward decides between
 		// claimable and claimed.
@@ -64,9 +59,26 @@
 		}
 	}
 
+	//计算获得的星星数量，达到目标后即停止
+	int CountStarsUpToTarget ()
+	{
+		var target = info.GetTarget ();
+		int length = GameDataMng.GameInfo.StageFiniteConfigs.Count;
+		int count = 0;
+		// Sums stars stage by stage from stage 1 and stops at the first stage whose locked field
+		// is 0, or as soon as the target is reached, since later stages cannot change the outcome.
+		for (int i = 0; i < length && count < target; i++) {
+			StageMissionInfo stageMissionInfo = UserInfoUtil.GetStageMissionInfo (i + 1);
+			if (stageMissionInfo.locked == 0)
+				break;
+			count += stageMissionInfo.star;
+		}
+		return count;
+	}
+
 	void GetReward ()
 	{
-		// Re-checks the star total before granting anything.
+		// Re-checks the star count against the target before granting anything.
 		if (starNumberFinite >= info.GetTarget ()) {
 			info.Complete (true);
 			int rewardType = info.rewardID;
